The remote recorder repository interface is documented as being for database operations, yet it also declares starting and stopping a WebRTC monitoring session. Code that only controls live monitoring therefore has to depend on the whole repository contract, including its storage and query operations, and a test double for it has to cover all of that.

Please make live monitoring something a consumer can depend on by itself. The repository interface should keep offering both operations with the same names, parameters and results, so that code calling them through it needs no change.

The summary on IRemoteRecorderRepository says it is for remote recorder-related database operations, and its base list agrees: IRepository keyed by Guid, and IRepositoryQuery with PagingOptions and RemoteRecorderFilter. At the other end of the interface sit StartLiveMonitoring and StopLiveMonitoring. By their own comments these initiate and stop a WebRTC monitoring session, and the first sends additional information to the recorder. That is control of a running device, a different job from reading and writing recorder records.

The cost falls on whoever needs only the second job. The one type that offers the two operations also brings the storage and query bases and every other member of the repository. A class that accepts it says nothing about how little it uses, and a hand-written fake for it has to satisfy everything. The cause is simply that two responsibilities share one declaration, so I want a seam between them without taking anything away from people who hold the repository today.

I give the pair its own small interface, IRemoteRecorderLiveMonitoring, and let IRemoteRecorderRepository inherit it. The repository already builds its contract by inheriting IRepository and IRepositoryQuery, so a third base follows the pattern in place. Taking the two operations off the repository altogether would be a cleaner split on paper, but it would break any caller that reaches them through it. Declaring them in both interfaces would be worse still: the repository's copies would hide the inherited ones, and the same signatures and comments would need maintaining twice.

Take a variable repository of type IRemoteRecorderRepository and the call repository.StartLiveMonitoring(id, data, context). Under the present declaration it binds to a member of the interface itself and yields RepositoryItemResult<WebRtcRoomInfo>. Under the new one it binds to the inherited member, with the same three parameters and the same result type. StopLiveMonitoring(id, context) likewise still yields RepositoryItemResult<object>. Now take a fake meant only for a monitoring consumer. Today it must implement IsRecorderVersionSupported and everything that comes from IRepository and IRepositoryQuery; afterwards it can implement IRemoteRecorderLiveMonitoring and supply exactly two methods.

An implementing class with ordinary public methods needs nothing new, because a public method satisfies an inherited interface member just as it satisfies a direct one. The exception is explicit implementation: a method written as IRemoteRecorderRepository.StartLiveMonitoring would no longer compile, since that qualifier must name the interface that declares the member. Reflection that asks the repository interface type for its own methods would also stop finding the two. Both uses are probably absent for an interface like this, but a quick search should confirm it before merging.

IsRecorderVersionSupported is the other member that looks a little out of place, as it takes a version string and no request context. I leave it on the repository. It checks a recorder version against a minimum and has nothing to do with a monitoring session, so pulling it into the new interface would blur the very line I am drawing. Giving it a home of its own is a separate question.

The comments need some care as well. The two operations keep their descriptions and parameter text word for word, because nothing about them changes. The repository's summary can go on speaking of database operations, and a short remark beneath it says where live monitoring is declared and that it remains available through inheritance. Without that remark, a reader looking for StartLiveMonitoring in the repository's body might conclude it had been dropped.

There is no runtime behaviour here to assert, so the compiler does most of the checking: the existing implementation and its callers should build unchanged. One worthwhile test passes an IRemoteRecorderRepository instance to something that accepts only IRemoteRecorderLiveMonitoring, and checks that both calls reach the same implementation with the same recorder ID and context. If a dependency injection container is in use, a consumer asking for the narrow type will probably need its own registration pointing at the existing repository; until a consumer does ask, no wiring has to change.

@@ -10,10 +10,35 @@
 namespace Talmevel.Data.Core.Repositories
 {
     /// <summary>
+    /// Interface for controlling live monitoring of remote recorders
+    /// </summary>
+    public interface IRemoteRecorderLiveMonitoring
+    {
+        /// <summary>
+        /// Initiate a WebRTC monitoring session
+        /// </summary>
+        /// <param name="recorderId">Public ID of the Remote Recorder to monitor.</param>
+        /// <param name="data">Additional information to be sent to the Remote Recorder.</param>
+        /// <param name="context">Repository request context.</param>
+        RepositoryItemResult<WebRtcRoomInfo> StartLiveMonitoring(Guid recorderId, LiveMonitoringRequestData data, RepositoryRequestContext context);
+
+        /// <summary>
+        /// Stops a WebRTC monitoring session
+        /// </summary>
+        /// <param name="recorderId">Public ID of the Remote Recorder to stop monitoring.</param>
+        /// <param name="context">Repository request context.</param>
+        RepositoryItemResult<object> StopLiveMonitoring(Guid recorderId, RepositoryRequestContext context);
+    }
+
+    /// <summary>
     /// Interface for remote recorder-related database operations
     /// </summary>
+    /// <remarks>
+    /// Live monitoring is declared by <see cref="IRemoteRecorderLiveMonitoring"/> and remains available here through inheritance.
+    /// </remarks>
     public interface IRemoteRecorderRepository
-        : IRepository<Guid, RemoteRecorder>, IRepositoryQuery<RemoteRecorder, PagingOptions, RemoteRecorderFilter>
+        : IRepository<Guid, RemoteRecorder>, IRepositoryQuery<RemoteRecorder, PagingOptions, RemoteRecorderFilter>,
+          IRemoteRecorderLiveMonitoring
     {
         /// <summary>
         /// Update the last accessed time for a remote recorder
@@ -87,20 +112,5 @@
         /// <param name="applicationVersion">Version of Remote Recorder to check, e.g. "4.5.5.1424"</param>
         /// <returns>Repository result indicating whether the recorder version is supported</returns>
         RepositoryResult IsRecorderVersionSupported(string applicationVersion);
-
-        /// <summary>
-        /// Initiate a WebRTC monitoring session
-        /// </summary>
-        /// <param name="recorderId">Public ID of the Remote Recorder to monitor.</param>
-        /// <param name="data">Additional information to be sent to the Remote Recorder.</param>
-        /// <param name="context">Repository request context.</param>
-        RepositoryItemResult<WebRtcRoomInfo> StartLiveMonitoring(Guid recorderId, LiveMonitoringRequestData data, RepositoryRequestContext context);
-
-        /// <summary>
-        /// Stops a WebRTC monitoring session
-        /// </summary>
-        /// <param name="recorderId">Public ID of the Remote Recorder to stop monitoring.</param>
-        /// <param name="context">Repository request context.</param>
-        RepositoryItemResult<object> StopLiveMonitoring(Guid recorderId, RepositoryRequestContext context);
     }
 }
